When several download specs are piped into Initialize-VcfBundleUpdateSpec and one fails validation, the cmdlet throws, so every spec queued behind it is lost even if it is fine. A rejected piped spec should only cost itself: its validation problems are still reported as errors, nothing is output for it, and the run goes on. This applies to a single piped spec too. Those errors should also point at the rejected spec, so a script can tell which one to fix. Calls without pipeline input must keep failing as they do now. The cmdlet's help should describe this.

The cmdlet's parameter is declared with ValueFromPipeline = true, and its comment says ProcessRecord runs once per piped spec with a fresh wrapper each time. So the records are independent of one another. The validation branch does not respect that. It writes one InvalidArgument error per problem through WriteError, which is the non-terminating way to report a bad record, and then immediately throws a bare ArgumentException, which ends the run. The comment above it even states that a bad record ends the whole pipeline run instead of being skipped.

Take three piped specs where the second one fails Validate with a single problem. Today the first wrapper is written, the problem of the second is written as an error, and then the exception ends the run, so the third spec never reaches ProcessRecord. The caller has one wrapper, one useful error and one exception that carries no detail of its own. With the new lines, the first wrapper is written, the second spec gives its one error and no wrapper, and the third wrapper is written as usual.

The simplest remedy would be to drop the throw altogether, but that also changes calls that pass the spec as an argument, or pass nothing. A script that wraps such a call in try and catch rightly expects the exception, and there is no later record to save. I therefore want the throw to stay for those calls and to go only where there is pipeline input. MyInvocation.ExpectingInput is what PowerShell offers for that question. The _BundleDownloadSpecSpecified flag cannot answer it, because the setter raises it for an argument and for a piped value alike.

Once a run can continue past a failure, the errors have to say which record they belong to. At present the error's target is Item, the validation result itself, and the message is Item.ErrorMessage. Two specs rejected for the same reason would produce errors that look the same. For piped records I make the spec the target object, so a script can collect the errors and read the offending specs from TargetObject. For calls without pipeline input the target stays Item, since the caller already knows which spec was passed.

A piped $null needs a little care. The setter accepts it and it is assigned to the wrapper like any other value, and whether Validate then objects is up to the model. If it does object, a null target would say less than today's, so the target falls back to Item in that case. Several problems on one spec still give several errors, all with the same target, and the return comes only after the loop so that none is dropped.

There is a visible consequence for scripts that pipe specs and rely on the exception, including those that pipe just one. They will no longer land in a catch block by default. The standard way back is -ErrorAction Stop, which turns the first WriteError into a stop, just as it does now. I think that is the right trade, because it gives the caller the choice that the unconditional throw takes away. It does deserve a place in the help, so I add description paragraphs for piped input and for the direct call, and I bring the header and the parameter comment in line.

I leave the rest of the branch alone. The error category, the message and the id keep their values, the condition on Validation is the same, and a wrapper that passes goes on to WriteObject as before.

A test should pipe a good, a bad and a good spec and expect two wrappers in order, with errors whose TargetObject is the bad spec and no exception. A second should pass the bad spec as an argument and expect the errors followed by an ArgumentException. A third should pipe the same three specs with -ErrorAction Stop and expect only the first wrapper. Which spec makes Validate object still has to be checked against the model before those cases can be written.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BundleDownloadSpec in a new BundleUpdateSpec and writes the wrapper to the pipeline once
  * the wrapper's Validate check passes. The single parameter accepts pipeline input, so output of
- * Initialize-VcfBundleDownloadSpec can be piped straight in.
+ * Initialize-VcfBundleDownloadSpec can be piped straight in. A piped spec that fails the check is
+ * reported and skipped, and the specs after it are still wrapped.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,10 @@
     /// <summary>
     /// <para type="synopsis">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.BundleUpdateSpec instance</para>
     /// <para type="description">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.BundleUpdateSpec instance</para>
+    /// <para type="description">A piped BundleDownloadSpec that fails validation is reported as an error and skipped, and
+    /// the remaining input is still processed. The TargetObject of the error is the rejected spec. Use -ErrorAction Stop
+    /// to end the run at the first error instead.</para>
+    /// <para type="description">Without pipeline input, a failed validation ends the cmdlet with an exception.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfBundleUpdateSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.BundleUpdateSpec))]
@@ -28,7 +33,8 @@
         /// <summary>
         /// This is bound by value from the pipeline: ProcessRecord runs once per piped spec, each
         /// time building a fresh wrapper around that spec. Once set, the flag stays true for later
-        /// records of the same invocation.
+        /// records of the same invocation. A piped spec whose wrapper fails Validate produces errors
+        /// and no wrapper, and the next piped spec is then handled as usual.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.SddcManager.Model.BundleDownloadSpec BundleDownloadSpec
@@ -54,15 +60,28 @@
             {
                 Result.BundleDownloadSpec = this.BundleDownloadSpec;
             }
-            // Problems found by Validate are each written as an InvalidArgument error and the
-            // cmdlet then throws, so a bad record ends the whole pipeline run rather than just
-            // being skipped.
+            // Problems found by Validate are each written as an InvalidArgument error. With pipeline
+            // input the bad record is then skipped, so that the specs piped after it are still
+            // wrapped. Without pipeline input there is no other record to go on with, and the
+            // cmdlet throws.
             var Validation = Result.Validate();
             if (Validation != null && Validation.Any())
             {
+                bool IsPiped = this.MyInvocation.ExpectingInput;
                 foreach (var Item in Validation)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(Item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, Item));
+                    // For piped input the error points at the rejected spec, so that the caller can
+                    // tell the records apart. A piped $null leaves only the validation result.
+                    object Target = Item;
+                    if (IsPiped && this.BundleDownloadSpec != null)
+                    {
+                        Target = this.BundleDownloadSpec;
+                    }
+                    WriteError(new ErrorRecord(new System.ArgumentException(Item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, Target));
+                }
+                if (IsPiped)
+                {
+                    return;
                 }
                 throw new System.ArgumentException();
             }
